When converting a list of symbol parts to display text fails, the error says nothing useful. A missing list surfaces as a bare null reference failure, and a part that cannot be formatted lets its raw exception out with no hint of which part, or even which signature, was being rendered.

A missing list should be rejected with an argument error naming the parameter. A failing part should be reported as an invalid operation giving its position, kind and text, the plain signature and the underlying cause, with the original exception kept. Conversions that succeed today must give the same output.

The collection overload of ToDisplayString creates a StringBuilder, walks the parts with foreach and appends whatever the single-part overload returns for each one. It has no error handling of its own. That is fine while everything works, but this is the only place that knows the whole signature, and when something goes wrong that knowledge is thrown away.

There are two distinct failures. The first is a null collection: foreach calls GetEnumerator on a null reference, so the caller gets a NullReferenceException that names no argument. The second is an exception from the conversion of one part. It passes straight through the loop, and nothing in it says whether it was the keyword, the method name or a parameter type that broke. Symbol signatures easily run to dozens of parts, so a stack trace that ends in the same helper for each of them is of little help.

For the null collection I throw ArgumentNullException with the name "parts" before the builder is created. Returning an empty string would be the softer choice, but it would hide a caller's mistake behind a blank display text, and a null list fails today anyway. An empty list is a different matter: it still goes through the loop zero times and yields an empty string.

For a failing part I catch the exception around the append and throw an InvalidOperationException with the original as its inner exception. I considered an ArgumentException for "parts", but the cause need not lie in the list; it could equally come from the colours or from the escaping. InvalidOperationException claims less. I also considered skipping the broken part and carrying on, but that would show a signature with a silent hole in it, which is worse than an error. The catch is broad because I only add context and lose nothing: the cause stays reachable through InnerException, and its message is repeated at the end of the new one.

Take five parts that spell void Run(): a keyword, a space, the method name and two punctuation parts. If converting the method name throws with the message "Bad colour", the caller today receives exactly that exception and that message. With the new code the message reads: Symbol part 3 of 5 (kind MethodName, text "Run") of the signature "void Run()" cannot be formatted: Bad colour. The position counts from one, because it is meant for a person reading "3 of 5", and it goes up before the conversion starts, so it is right for the very first part too.

The most likely bad element is a default SymbolDisplayPart, for instance from an array that was allocated but not completely filled. Its ToString returns null and its kind is the zero value, AliasName. Whether that fails depends on how the single-part conversion treats null text, which still has to be checked. If it tolerates it, nothing changes, since appending a null string adds nothing. If it throws for a list of "void" and a default part, the message says part 2 of 2, kind AliasName, no text, signature "void". I word the missing text explicitly, because an empty pair of quotes would look like a part whose text is empty.

The signature in the message must not run the failing step again. I could call the collection overload with formatting turned off, but then an error handler would re-enter the method it serves, and a persistent failure could recurse. string.Concat over the parts simply joins their ToString results and treats null as empty, so it gives the raw text without any conversion. This walks the list a second time, which an IList allows, and it happens only on the error path. The message building sits in a small private method so that the loop stays readable, and the wording is a private constant next to HtmlColor.

The try block covers only the append, not the enumeration. An exception thrown by the list's own enumerator, such as one for a list modified during the walk, therefore still comes out as it is; no part is to blame there. Callers that use the single-part overload directly see no difference either, as the context is added only in the loop. What a caller can notice is the exception type: code that catches a specific exception from a failing part would now have to look at InnerException. I expect no caller does that, but it is worth a search.

A test should pin down that a null list gives ArgumentNullException with ParamName "parts", that an empty list still gives an empty string, and that an ordinary signature produces the same text as before with and without formatting. For the wrapped case it needs an input that really makes one part fail, and it should then check the position, the kind, the plain signature and that InnerException is the original exception. The default part is the first candidate for that input, once its treatment is confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -17,6 +18,14 @@
         /// HTML format specifier for color.
         /// </summary>
         public const string HtmlColor = "<font color={0}>{1}</font>";
+
+        /// <summary>
+        /// Message format for a part that cannot be formatted: position, count of parts, kind,
+        /// description of the text, plain signature and message of the original error.
+        /// </summary>
+        private const string PartErrorMessage =
+            "Symbol part {0} of {1} (kind {2}, {3}) of the signature \"{4}\" " +
+            "cannot be formatted: {5}";
 
         /// <summary>
         /// Converts text to display string as html, and colorizes that text.
@@ -68,21 +77,61 @@
 
         /// <summary>
         /// Converts collection of texts to display string as html, and colorizes that texts.
+        /// If a part cannot be formatted, the error tells which part of which signature failed.
         /// </summary>
         /// <param name="parts">The collection of symboldisplay parts.</param>
         /// <param name="useFormatting">If <c>True</c> use formatting, otherwise do not use.</param>
         /// <param name="colors">Colors for keyword text, for type text and for method text.</param>
         /// <returns>The result string.</returns>
+        /// <exception cref="ArgumentNullException">The collection of parts is null.</exception>
+        /// <exception cref="InvalidOperationException">One of the parts cannot be formatted; the
+        /// original error is the inner exception.</exception>
         public static string ToDisplayString(
             this IList<SymbolDisplayPart> parts, bool useFormatting, Color[] colors)
         {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
             StringBuilder builder = new StringBuilder();
+            // Position of the current part, counted from one, for the error message only.
+            int position = 0;
             foreach (SymbolDisplayPart part in parts)
             {
-                builder.Append(ToDisplayString(part, useFormatting, colors));
+                position++;
+                try
+                {
+                    builder.Append(ToDisplayString(part, useFormatting, colors));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        GetPartErrorMessage(parts, part, position, ex), ex);
+                }
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the message for a part that cannot be formatted.
+        /// </summary>
+        /// <param name="parts">All parts of the signature.</param>
+        /// <param name="part">The part that failed.</param>
+        /// <param name="position">Position of the failed part, counted from one.</param>
+        /// <param name="error">The original error.</param>
+        /// <returns>The message text.</returns>
+        private static string GetPartErrorMessage(
+            IList<SymbolDisplayPart> parts, SymbolDisplayPart part, int position, Exception error)
+        {
+            // A default part has no text at all, which differs from a part with empty text.
+            string text = part.ToString();
+            string textInfo = text == null ? "no text" : "text \"" + text + "\"";
+            // The raw texts are joined directly, so the step that failed is not run again.
+            string signature = string.Concat(parts);
+
+            return string.Format(
+                PartErrorMessage, position, parts.Count, part.Kind, textInfo, signature,
+                error.Message);
+        }
     }
 }
